Server-muted users are shown inconsistently in the user tree. When such a user's talking flag is set, they get the talking icon and green colors, even though the server drops their voice. When the flag is not set, they get the mute icon but keep the neutral status color and normal name color. A server mute should always read as muted: mute icon, red status color and red name. The exceptions are bots, whose icon and name color stay as they are, and the local user, whose name color stays blue.

Three properties derive the voice state from the snapshot, and they disagree about server mute. StatusIcon checks bot first, then talking, then IsServerMuted. So a server-muted user whose IsTalking is true gets "🔊". StatusColor never looks at IsServerMuted. NameColor does not either. Take a non-self, non-bot user with IsServerMuted true, IsTalking true and IsMuted false. Today that user shows "🔊", a green status brush (54, 201, 135) and a green name. The same user with IsTalking false shows "🔇", but the status brush is the neutral (115, 130, 162) and the name is the default (218, 224, 248). The icon says muted while both colors say normal. The server is dropping that user's audio, so green and neutral both mislead.

The fix is to rank server mute above talking in all three properties. For the icon, the IsServerMuted branch moves ahead of IsTalking. In StatusColor, server mute becomes the first check and uses the same red (237, 68, 77) as a self mute. In NameColor it goes after the self and bot checks and before talking, also red. With the new order, the first example becomes "🔇", a red status brush and a red name. The second example keeps "🔇" and now also gets red for status and name.

I could instead change the IsTalking property itself to return false under a server mute. I won't. IsTalking is a raw passthrough that other bindings may rely on, and the task is only about how the row is presented. Changing the display properties keeps the raw state honest and limits the change to what is drawn.

Some cases stay as they are, and I keep them on purpose. Bots still come first in StatusIcon and in NameColor, so a server-muted bot keeps "🤖" and its amber name. StatusColor does not check bots, so a server-muted bot now gets a red status brush, which seems fair. The local user keeps the blue name whatever happens, because _isSelf is checked first. A self mute still loses to talking, which is the existing behaviour, and I leave it untouched. Update already raises StatusIcon, StatusColor and NameColor, so no notification changes are needed. The doc comments on StatusIcon and StatusColor currently describe the old order, and the StatusColor comment says server mute is ignored. Both comments need rewriting so they stay true.

A test should build a UserInfo with IsServerMuted and IsTalking both true and assert "🔇" plus the red color on StatusColor and NameColor. A second case should cover server mute without talking and expect red instead of the neutral brush. A third case should check that the same flags on a self node still give the blue name, and that a bot still gives "🤖".

@@ -93,31 +93,37 @@
     public double DisplayAudioScale => Math.Max(0.15, Math.Min(1.0, _audioLevel * 5.0));
 
     /// <summary>
-    /// The first match wins: bot, talking, server-muted, muted, deafened, then the shield for Mod
-    /// or higher. Talking therefore hides a mute, and server mute and self mute share one icon.
+    /// The first match wins: bot, server-muted, talking, muted, deafened, then the shield for Mod
+    /// or higher. A server mute outranks talking because the server drops that user's voice, so a
+    /// talking icon would advertise audio nobody hears. Talking still hides a self mute, and server
+    /// mute and self mute share one icon.
     /// </summary>
     public string StatusIcon => _info.IsBot ? "🤖"
+        : _info.IsServerMuted ? "🔇"
         : _info.IsTalking    ? "🔊"
-        : _info.IsServerMuted ? "🔇"
         : _info.IsMuted      ? "🔇"
         : _info.IsDeafened   ? "🔕"
         : _info.Role >= UserRole.Mod ? "🛡" : "👤";
 
     /// <summary>
-    /// Bot and server mute are not checked here, so a server-muted user who is not self-muted keeps
-    /// the neutral color.
+    /// A server mute shows the same red as a self mute and is checked before talking, matching
+    /// StatusIcon, so a server-muted user is red whatever their talking flag. Bots are not checked
+    /// here.
     /// </summary>
-    public Brush StatusColor => _info.IsTalking ? new SolidColorBrush(Color.FromRgb(54, 201, 135))
+    public Brush StatusColor => _info.IsServerMuted ? new SolidColorBrush(Color.FromRgb(237,  68,  77))
+        : _info.IsTalking   ? new SolidColorBrush(Color.FromRgb(54, 201, 135))
         : _info.IsMuted     ? new SolidColorBrush(Color.FromRgb(237,  68,  77))
         : _info.IsDeafened  ? new SolidColorBrush(Color.FromRgb(230, 130,  50))
         : new SolidColorBrush(Color.FromRgb(115, 130, 162));
 
     /// <summary>
-    /// The local user keeps the blue name color whatever their voice state.
+    /// The local user keeps the blue name color whatever their voice state. For others, a server
+    /// mute shows red ahead of the talking color, matching StatusColor.
     /// </summary>
     public Brush NameColor => _isSelf
         ? new SolidColorBrush(Color.FromRgb(110, 175, 255))
         : _info.IsBot    ? new SolidColorBrush(Color.FromRgb(251, 191,  36))
+        : _info.IsServerMuted ? new SolidColorBrush(Color.FromRgb(237,  68,  77))
         : _info.IsTalking ? new SolidColorBrush(Color.FromRgb(54,  201, 135))
         : _info.IsMuted   ? new SolidColorBrush(Color.FromRgb(237,  68,  77))
         : new SolidColorBrush(Color.FromRgb(218, 224, 248));
